The backup progress screen lets a tester pick a simulated scenario, but the only failure on offer is "Crash Backup", which always breaks during the second step. There is no way to see how the screen behaves when the very first step fails, or when the backup gets as far as indexing and fails there.

Please offer two more choices after the existing ones, "Crash First Step" and "Crash Indexing", each failing part-way through its step. The first should show the existing error text, the second "An error occurred while Indexing your Data". "All good" stays preselected, and both current scenarios behave as they do now.

The scenario list built by ConstructScenarios has two entries: Action 1, labelled "All good", and Action 2, labelled "Crash Backup". TimerTick adds 10 to Progression and then calls NormalProcess for the first value and CrashBackup for the second. So the tester has exactly one way to make the simulated run fail.

That one failure is nailed to a single place. CrashBackup moves ProcessInfos[0] to Completed and ProcessInfos[1] to Running once Progression reaches 110, then stops the timer and shows the error box when Progression is at least 50 and ProcessInfos[1] is Running. The indices are literals, so the failure can only ever land in the second step. A run that breaks with nothing completed, or with two steps already completed, looks different on screen, and neither can be produced today.

The rule inside CrashBackup is already general, though: steps before the failing one complete at 110, and the failing one gives up at 50. Only the position of the failing step is fixed. So I give the method that position as a parameter, together with the message to show, and leave both thresholds alone. The alternative the code hints at is one more method per scenario, next to CrashBackup, but that would repeat the timer stop and the dispatcher call each time, and those are the parts I least want to exist in several slightly different copies.

The advance becomes a loop over the steps before the failing one. For each such step, if Progression is at least 110 and that step is Running, it is marked Completed, the next one becomes Running and Progression goes back to 0. The reset also keeps the loop honest: after one advance, Progression is 0, so the next iteration cannot immediately complete the step that has only just begun, and the check against 50 below cannot fire in the same tick either.

Take "Crash Backup" first, since it must not move. Starting from Progression 0 with the first step Running, the eleventh tick brings the value to 110, the first step completes and the value returns to 0. Five ticks later it is 50 and the error box appears, on tick 16. With the failing position set to 1, the loop runs only for step 0 and does the same assignments in the same order, and the second check reads ProcessInfos[1] as before. The outcome is still tick 16 with the same text.

Now "Crash Indexing", with the failing position at 2. Ticks 1 to 11 finish the first step, ticks 12 to 22 finish the second, and the third step reaches 50 on tick 27, when the timer stops and the indexing message is shown. Under the present lines, an Action value of 4 matches neither branch in TimerTick, so Progression would simply keep growing and the run would never end by itself.

"Crash First Step" is the lower edge. With the failing position at 0 the loop body never executes, so nothing is ever marked Completed, and the check on ProcessInfos[0] succeeds on the fifth tick. At the other end, the loop touches step + 1, which is never greater than the failing position, so the highest index used is the failing step itself. As long as that is a real position in ProcessInfos, there is no overrun.

For the messages, I keep "An error occurred while Backing up your Data" for the first two steps, because either way the backup itself did not finish. A failure while indexing is a different situation, and repeating the backup text there would tell the tester something misleading, so that case gets its own sentence. Both are plain literals, matching how the present error text and the scenario labels are written.

With four scenarios and three step positions, bare numbers become hard to follow, especially as Action 2 fails at position 1. I name both sets as private constants at the top of the class and use them in the scenario list and in the dispatch, so the two places cannot drift apart unnoticed. The values 1 and 2 keep their meaning, and the new choices take 3 and 4. TimerTick turns into a switch, which reads better than a chain of four comparisons. There is still no default case, so an unknown value goes on doing nothing beyond raising Progression.

Two comments outside CrashBackup stop being true and have to follow. The summary on ConstructScenarios says that TimerTick dispatches on exactly two values, and the comment in TimerTick speaks of values other than 1 or 2. I reword both, and the summary also points out that a new choice needs a matching case. The picker receives the choices as a list and probably displays however many it is given, but it is worth opening it once to check that four entries fit.

Some behaviour I deliberately leave alone. The failing step stays in the Running state when the error box opens, just as the second step does today, because giving it a failed look is a separate question. The timer is still stopped before the blocking Invoke, and the box still hands GoToHome as its callback. The backup screens that create this view model, with or without a view to return to, do not need to pass anything new.

A test should pin down the step states and the tick at which each failing scenario ends: tick 5 with nothing completed, tick 16 with one step completed, tick 27 with two. It should check the message in each case, and that "All good" is the only choice checked at the start. The modal picker and the timer probably make that awkward to automate, so walking through the four choices by hand is a reasonable substitute.

@@ -31,6 +31,20 @@
     /// Displays proccessing stuffs.
     /// </summary>
     internal class CreateProcessViewModel : ViewModelBase {
+        // Values of Scenario.Action offered by the picker. TimerTick dispatches on them.
+        private const int ActionAllGood = 1;
+        private const int ActionCrashBackup = 2;
+        private const int ActionCrashFirstStep = 3;
+        private const int ActionCrashIndexing = 4;
+
+        // Positions of the steps in ProcessInfos, in the order in which they run.
+        private const int FirstStep = 0;
+        private const int BackupStep = 1;
+        private const int IndexingStep = 2;
+
+        private const string BackupErrorMessage = "An error occurred while Backing up your Data";
+        private const string IndexingErrorMessage = "An error occurred while Indexing your Data";
+
         private int _progression;
 
         /// <summary>
@@ -95,15 +109,18 @@
         private readonly Scenario _scenar;
         
         /// <summary>
-        /// Builds the scenario choices offered to the tester. Action 1 runs the normal flow and
-        /// Action 2 the failing flow, and TimerTick dispatches on exactly these two values.
+        /// Builds the scenario choices offered to the tester. One choice runs the normal flow, each
+        /// of the others fails during one given step. TimerTick dispatches on the Action values
+        /// used here, so a new choice also needs a case there.
         /// </summary>
         private List<Scenario> ConstructScenarios()
         {
             return new List<Scenario>()
                                     {
-            new Scenario{Action =1,Checked =true,Label ="All good"},
-            new Scenario{Action = 2,Checked =false, Label ="Crash Backup"}
+            new Scenario{Action = ActionAllGood, Checked =true, Label ="All good"},
+            new Scenario{Action = ActionCrashBackup, Checked =false, Label ="Crash Backup"},
+            new Scenario{Action = ActionCrashFirstStep, Checked =false, Label ="Crash First Step"},
+            new Scenario{Action = ActionCrashIndexing, Checked =false, Label ="Crash Indexing"}
         };
         }
 
@@ -208,23 +225,31 @@
             }
         }
 
-        private void CrashBackup()
+        /// <summary>
+        /// Manages a process state that fails part-way through the given step.
+        /// </summary>
+        /// <param name="failingStep">The position in ProcessInfos of the step that fails.</param>
+        /// <param name="errorMessage">The message shown when the step fails.</param>
+        private void CrashBackup(int failingStep, string errorMessage)
         {
-            // In the failure scenario the first step completes normally after 11 ticks. The second
-            // step then fails once Progression reaches 50, which is 5 ticks later.
-            if (Progression >= 110 && this.ProcessInfos[0].State == ProcessControlState.Running) {
-                this.ProcessInfos[0].State = ProcessControlState.Completed;
-                this.ProcessInfos[1].State = ProcessControlState.Running;
-                Progression = 0;
+            // Each step before the failing one completes normally after 11 ticks. The failing step
+            // then breaks once Progression reaches 50, which is 5 ticks after it started.
+            for (int step = 0; step < failingStep; step++) {
+                // Progression is reset on an advance, so at most one step completes per tick.
+                if (Progression >= 110 && this.ProcessInfos[step].State == ProcessControlState.Running) {
+                    this.ProcessInfos[step].State = ProcessControlState.Completed;
+                    this.ProcessInfos[step + 1].State = ProcessControlState.Running;
+                    Progression = 0;
+                }
             }
 
             // Invoke blocks the timer thread until the UI thread runs the lambda, so the timer is
             // stopped first: no further ticks queue behind it and show the error box again.
-            if (Progression >= 50 && this.ProcessInfos[1].State == ProcessControlState.Running) {
+            if (Progression >= 50 && this.ProcessInfos[failingStep].State == ProcessControlState.Running) {
                 this._timer.Stop();
 
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => {
-                    ViewModelSimulationFactory.ShowMessageBox("An error occurred while Backing up your Data",
+                    ViewModelSimulationFactory.ShowMessageBox(errorMessage,
                         MessageBoxButton.OK, GoToHome
                         );
                 })
@@ -239,13 +264,23 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void TimerTick(object sender, EventArgs e) {
             // The value is incremented before dispatch, so each scenario method sees the updated
-            // value. Action values other than 1 or 2 only grow Progression and never end the run.
+            // value. Action values without a case here only grow Progression and never end the run.
             Progression += 10;
 
-            if (this._scenar.Action == 1)
-                NormalProcess();
-            else if (_scenar.Action == 2)
-                CrashBackup();
+            switch (this._scenar.Action) {
+                case ActionAllGood:
+                    NormalProcess();
+                    break;
+                case ActionCrashBackup:
+                    CrashBackup(BackupStep, BackupErrorMessage);
+                    break;
+                case ActionCrashFirstStep:
+                    CrashBackup(FirstStep, BackupErrorMessage);
+                    break;
+                case ActionCrashIndexing:
+                    CrashBackup(IndexingStep, IndexingErrorMessage);
+                    break;
+            }
         }
 
         /// <summary>
